Seeded shared profiles carry a Version of "1", but nothing in the admin service ever moves it. A full update or a patch leaves the number unchanged, and a full update even keeps whatever version the caller put in the body. So an admin screen or client cannot use the version to tell that a profile changed since it last read it. Each update or patch that this service accepts should bump the profile's version by one. A brand-new profile should start at "1". Callers should not be able to set the version themselves.

Today the only place this service sets `Version` is the seeding loop, which gives every configured user `Version = "1"`. `UpdateProfileAsync` overwrites `UserId` and `UpdatedAt` on the caller's object and stores it as it is. Whatever `Version` the body happened to hold is kept: usually the type's default, or a stale value copied from an earlier read. `PatchProfileAsync` edits the stored instance field by field and stamps `UpdatedAt`, but leaves `Version` alone. A profile can be updated or patched any number of times and still report the version it was seeded with, or one the caller made up. That makes the field decorative, although `UpdatedAt` shows the service already tracks modification.

I want `Version` to become a counter that this service owns. A full update takes the version of the entry currently stored under that id and adds one. When nothing is stored, the new profile starts at "1". A patch bumps the version of the instance it edits, and a bare profile created for an unknown id lands on "1" after its first patch. Seeding stays as it is, so every demo user starts at "1". Tracking this in the service, and not trusting the body, is the point: a client that sends `Version = "7"` on a fresh id must not be able to skip numbers. I keep the type as a string, because the property is probably declared that way and seeding already assigns a string literal.

A single private helper, `NextVersion(string? current)`, does the arithmetic so the two write paths cannot drift apart. It parses with `long.TryParse`, `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are rejected. A null, empty or non-numeric version counts as zero, and the result is "1". I considered keeping an integer counter in a second dictionary beside `_profiles`. That would drift from the profile objects as soon as `OnProfileChanged` swaps in an instance from the shared service. Deriving the next number from the stored object's own `Version` avoids that, and so does any version the shared service sets on the profiles it raises. At `long.MaxValue` the helper stays put instead of overflowing, which is unreachable in practice but cannot throw. The culture arguments need `System.Globalization`, so that import joins the file.

In `UpdateProfileAsync` I look up the existing entry before the caller's object replaces it. This matters because the caller may pass the very instance already stored, for example one obtained from `GetProfileAsync`. In that case `existing` and `profile` are the same object, and reading `existing?.Version` before assigning still yields the old number, so the bump is exactly one. The comment above the assignments gets a sentence that says the body's version is ignored.

In `PatchProfileAsync` the bump goes next to the `UpdatedAt` stamp, after the fields are applied. A patch that names a `version` key does not touch the property: `ApplyFieldToProfile` has no case for it, so it falls into `CustomFields` as before. The service-owned number therefore still cannot be set from outside, and I leave that switch untouched. A patch with an empty dictionary still bumps the version, which matches how it already refreshes `UpdatedAt` and raises `ProfilesChanged` unconditionally. The comment about bare profiles for unknown ids becomes inaccurate once they get a version, so I amend it to say they start at "1".

`OnProfileChanged` keeps storing the instance that the shared service raised, without touching its version. That service is the source of that object, and bumping it here would also mutate the shared service's copy. Because admin patches edit whatever instance sits in `_profiles`, a patch after such an event bumps the shared instance in place. That is the same aliasing the existing doc comment describes for in-place edits, and it already happens to `UpdatedAt`, so the behaviour is consistent.

Two examples. Patching the seeded "demo-dev" with `timezone = "Europe/Paris"` today leaves `Version` at "1". Afterwards it reads "2", and a second patch gives "3". Calling `UpdateProfileAsync("new-user", new SharedProfile { DisplayName = "New" })` today stores whatever default `Version` the type has. Afterwards nothing is stored under "new-user", `NextVersion(null)` returns "1", and the stored and returned object both read "1". Updating "new-user" again with another fresh object gives "2".

Callers see three differences. Returned profiles now carry a version that moves. A `Version` supplied in an update body is overwritten. Patched bare profiles report "1". The existing flow that patches "demo-dev", updates and deletes "new-user", and counts four profiles is unaffected, because neither the number of entries nor any event is touched. `GetAllProfilesAsync`, `GetProfileAsync` and `DeleteProfileAsync` stay as they are.

A test should pin these cases. A seeded profile goes from "1" to "2" after one patch. A full update on an existing id ignores a body version such as "99" and yields the stored number plus one. An update on an unknown id yields "1". Re-submitting the stored instance itself bumps by exactly one. A stored non-numeric version, arriving through the shared service's event, restarts the count at "1".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BrinoRex.Core.Identity;
 using BrinoRex.Identity.Admin;
 
@@ -43,8 +44,13 @@
     public Task<SharedProfile> UpdateProfileAsync(string userId, SharedProfile profile)
     {
         // The id argument overrides any UserId in the body, and the caller's own object is the one
-        // stored.
+        // stored. Version is owned by this service: any value in the body is replaced by the number
+        // after the currently stored profile's version, or "1" when the id is new. The lookup runs
+        // before anything is assigned, so re-submitting the stored instance still bumps by one.
+        _profiles.TryGetValue(userId, out var existing);
+        var nextVersion = NextVersion(existing?.Version);
         profile.UserId = userId;
+        profile.Version = nextVersion;
         profile.UpdatedAt = DateTimeOffset.UtcNow;
         _profiles[userId] = profile;
         ProfilesChanged?.Invoke();
@@ -53,7 +59,8 @@
 
     public Task<SharedProfile> PatchProfileAsync(string userId, IDictionary<string, object?> updates)
     {
-        // An unknown id gets a bare profile with only UserId set and none of the seeded defaults.
+        // An unknown id gets a bare profile with only UserId set and none of the seeded defaults;
+        // the version bump below then gives it Version "1".
         if (!_profiles.TryGetValue(userId, out var profile))
         {
             profile = new SharedProfile { UserId = userId };
@@ -65,6 +72,9 @@
             ApplyFieldToProfile(profile, field, value);
         }
 
+        // Every accepted patch counts as a revision, even one with no updates, just as UpdatedAt
+        // is refreshed unconditionally. A "version" key in the updates only reaches CustomFields.
+        profile.Version = NextVersion(profile.Version);
         profile.UpdatedAt = DateTimeOffset.UtcNow;
         ProfilesChanged?.Invoke();
         return Task.FromResult(profile);
@@ -85,7 +95,8 @@
         foreach (var user in _options.Users)
         {
             // Next(1, 30) yields 1 to 29, so each seeded UpdatedAt falls 1 to 29 days back. A
-            // repeated UserId in the options overwrites the earlier entry.
+            // repeated UserId in the options overwrites the earlier entry. Seeded profiles start at
+            // Version "1"; later updates and patches count up from there.
             _profiles[user.UserId] = new SharedProfile
             {
                 UserId = user.UserId,
@@ -109,6 +120,22 @@
     {
         _profiles[profile.UserId] = profile;
         ProfilesChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the version that follows <paramref name="current"/>. A missing or non-numeric
+    /// version counts as zero, so the first stored revision is "1". The count stops at
+    /// <see cref="long.MaxValue"/> instead of overflowing.
+    /// </summary>
+    private static string NextVersion(string? current)
+    {
+        if (!long.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            number = 0;
+        }
+
+        var next = number < long.MaxValue ? number + 1 : number;
+        return next.ToString(CultureInfo.InvariantCulture);
     }
 
     private static void ApplyFieldToProfile(SharedProfile profile, string field, object? value)
